The battle field has one slot-selection marker shared by all slots, and any slot can switch it off. If a dragged card enters one slot before the previous slot hears that the drag has left, the marker vanishes from the slot under the card. If a slot is filled while highlighted, it hides with the marker still switched on beneath it and reappears lit once the unit is gone.

The marker should follow the slot most recently dragged over, go out when that slot fills, and return to its own place in the scene after each hover, so players can trust the highlight.

Every slot reaches the same marker object through getSelection, and nothing records which slot is using it. startDrag moves the marker under the slot's own transform, zeroes its local position and switches it on. stopDrag and deactivate switch it off, and neither asks whether the marker still sits on the slot making the call. That is harmless only while calls arrive in a strict leave-then-enter order.

Take slots 2 and 3 and a card dragged from one to the other. Slot 2 gets startDrag, so the marker is under slot 2 and on. If slot 3 gets startDrag next, the marker moves under slot 3 and stays on. When slot 2 then gets stopDrag, the present line switches the marker off, although it belongs to slot 3 and the card is over slot 3. Whether the drag code ever delivers the calls in that order still has to be checked, but the slot should not depend on it.

The second problem lies in updateFieldSlot, which sets the slot's own active flag from whether getEntityByIndex returns null. Suppose slot 2 is highlighted and an entity appears at index 2. The slot object goes inactive and the marker, being its child, disappears with it, but the marker's own flag is still true and its parent is still slot 2. If no stopDrag or deactivate arrives meanwhile, the entity's removal makes the slot active again and the marker shows with it, with no card anywhere near.

Both come from treating the marker as something any slot may switch, when it is really lent to one slot at a time. So I give each slot a borrowedMarker reference that is set only while it has the marker, together with the parent and local position the marker had before. Borrowing, giving back and the end of a drag then become three small operations, and startDrag, stopDrag, deactivate and updateFieldSlot call into them instead of handling the object directly.

To find the current holder I look at the marker's parent and accept it only if it is a CombatFieldTarget whose borrowedMarker is set. A static field naming the holder would be shorter, but it would outlive a battle and would mix up markers if two controllers ever existed. The parent link already says where the marker is, and it is per marker. Checking borrowedMarker as well means a marker that someone has placed under a slot in the scene does not count as borrowed.

When a slot borrows a marker that another slot holds, the other slot gives it back first. This matters for the remembered home: without it, slot 3 would record slot 2 as the place to return the marker to. With the new lines, the sequence above has slot 2 return the marker, slot 3 record the real home and take it, and slot 2's late stopDrag find slot 3 as the holder and leave the marker alone. It ends on and under slot 3. If the same slot gets startDrag again while it already holds the marker, the home is not recorded a second time; the position and active flag are simply set again, as they are now.

For the filled slot, updateFieldSlot works out first whether the slot is free, and if it is not, gives the marker back before hiding. Doing it in that order keeps the reparenting out of the deactivation itself, which Unity does not allow. In the index 2 example the marker is now off and back home when the slot hides, so the slot comes back dark. It uses the stored reference and not getSelection, so this path needs no controller lookup and does nothing for a slot that never borrowed the marker. If a slot frees up while the card is still over it, the marker stays off until the next startDrag; I accept that, since lighting it again would mean tracking the drag separately.

One existing result I keep deliberately: when no slot holds the marker, stopDrag and deactivate still switch it off. A marker that starts out active in the scene, or a late call after the slot has been filled, therefore ends up off just as it does now. Only the case where another slot holds the marker changes.

The visible difference outside the highlight is the marker's parent after a hover. Today it stays under the last slot; afterwards it goes back to where it was, or to the scene root if it had no parent. Other code that reads the marker's parent between drags is unlikely, but should be checked. I leave the destruction of a slot that holds the marker alone: moving a child out while its parent is being torn down is not dependable in Unity, so the marker is still lost with the slot in that case.

The battle tests create an array of eight of these slots with AddComponent, so the new state must need no inspector setup; private fields that start out empty satisfy that. Tests should pin down the overlapping order for slots 2 and 3 with the marker on and under slot 3, then slot 3's stopDrag switching it off and restoring its first parent and local position. Another should fill and free a highlighted slot and find the marker off, and a last one should call deactivate with no holder and find the marker off.

@@ -1,6 +1,8 @@
 /*
  * A drop slot on the battle field that hides itself while the player panel holds an entity at its
  * index, and shows the controller's slot-selection marker while a thumbnail is dragged over it.
+ * All slots share that one marker: a slot borrows it for the length of the hover and returns it to
+ * its own place in the scene when the drag leaves, another slot takes over or the slot is filled.
  * Visibility is re-checked whenever a combat entity is added or destroyed or any field slot is
  * claimed; dropping a thumbnail broadcasts the card UID with this slot's index.
  */
@@ -10,6 +12,9 @@
 	
 	public int fieldOrder; // field order = index of this field slot. Not a unique identifier, but the index within the field arrays
 	private PlayerInfoPanel PlayerPanel;
+	private GameObject borrowedMarker; // the shared selection marker while this slot shows it, otherwise null
+	private Transform markerHome; // parent of the marker before this slot borrowed it
+	private Vector3 markerHomePosition; // local position of the marker under markerHome
 	
 	// Use this for initialization
 	private void Awake() {
@@ -58,32 +63,84 @@
 		return controller.slotSelection;
 	}
 	
+	// The slot that is showing the marker right now, or null when no slot has borrowed it.
+	private CombatFieldTarget getMarkerHolder(GameObject marker) {
+		Transform parent = marker.transform.parent;
+		CombatFieldTarget slot = parent == null ? null : parent.GetComponent<CombatFieldTarget>();
+		if (slot == null || slot.borrowedMarker == null) {
+			return null;
+		}
+		return slot;
+	}
+	
+	private void borrowMarker() {
+		GameObject marker = getSelection();
+		CombatFieldTarget holder = getMarkerHolder(marker);
+		if (holder != this) {
+			// The previous slot returns the marker first, so that the home remembered here is the
+			// marker's own place and not the other slot.
+			if (holder != null) {
+				holder.returnMarker();
+			}
+			markerHome = marker.transform.parent;
+			markerHomePosition = marker.transform.localPosition;
+			borrowedMarker = marker;
+		}
+		marker.transform.parent = this.transform;
+		marker.transform.localPosition = Vector3.zero;
+		marker.SetActive(true);
+	}
+	
+	private void returnMarker() {
+		if (borrowedMarker == null) {
+			return;
+		}
+		borrowedMarker.SetActive(false);
+		borrowedMarker.transform.parent = markerHome;
+		borrowedMarker.transform.localPosition = markerHomePosition;
+		borrowedMarker = null;
+		markerHome = null;
+	}
+	
+	// Ends the hover of this slot. A marker that another slot has taken over stays as it is.
+	private void releaseMarker() {
+		GameObject marker = getSelection();
+		CombatFieldTarget holder = getMarkerHolder(marker);
+		if (holder == this) {
+			returnMarker();
+		}
+		else if (holder == null) {
+			marker.SetActive(false);
+		}
+	}
+	
 	public override void startDrag(UnitInfoThumbnail thumb)
 	{
 		base.startDrag(thumb);
-		// One marker object is shared by all slots, so it is reparented onto whichever slot is
-		// being dragged over.
-		getSelection().transform.parent = this.transform;
-		getSelection().transform.localPosition = Vector3.zero;
-		getSelection().SetActive(true);
+		borrowMarker();
 	}
 	
 	public override void stopDrag(UnitInfoThumbnail thumb)
 	{
 		base.stopDrag(thumb);
-		getSelection().SetActive(false);
+		releaseMarker();
 	}
 	
 	public override void deactivate(UnitInfoThumbnail thumb)
 	{
-		getSelection().SetActive(false);
+		releaseMarker();
 	}
 	
 	protected void updateFieldSlot() {
 		if (PlayerPanel == null) {
 			return;
 		}
-		this.gameObject.SetActive(PlayerPanel.getEntityByIndex(fieldOrder) == null); // Display active player meshes to be added to the field
+		bool isFree = PlayerPanel.getEntityByIndex(fieldOrder) == null;
+		if (!isFree) {
+			// Must happen before hiding, or the marker would come back lit together with the slot.
+			returnMarker();
+		}
+		this.gameObject.SetActive(isFree); // Display active player meshes to be added to the field
 	}
 	
 	public override void activate(UnitInfoThumbnail thumb)
